CIMChartSurfaceProfileSeries stores the sample distance and the vertical scale, but it cannot say what they mean for a plotted line. Each consumer has to work out for itself where the samples fall, how the end of the line is treated, what an unset distance means and how high a value is drawn, so results can disagree. The series should answer these questions for a given line length and set of measured values, including the measured value at any position. Both line ends must always be sampled. Existing properties, defaults and saved data must stay as they are.

The series holds two numbers that decide the shape of a plotted profile. SampleDistance is documented as the distance along the line between sample points, and VerticalScale as the factor used to plot the vertical values. In the lines I am looking at, both are only stored and serialized. Nothing there turns them into a position or a height.

That leaves the interpretation to whoever reads the properties. I know that one caller assigns SampleDistance from its own value, and that another passes VerticalScale on as a chart setting called "yScale". Any further code that needs the actual numbers, for example an export or a cursor readout, has to repeat the arithmetic, and there are several ways to get it subtly wrong.

The first trap is the unset distance. The field starts as NaN, and the comment that explains this sits on the private field, while the public summary says nothing about it. A caller who tests `SampleDistance == double.NaN` always gets false, and one who divides a length by it gets NaN. I therefore put the meaning into the public summary and add HasSampleDistance, which is true only for a finite number above zero. NaN fails the `> 0d` comparison on its own, and zero and negative distances are reported as unusable too.

The second trap is the end of the line. A length is rarely an exact multiple of the distance, so stepping by the distance alone drops the last stretch. I decide that the start and the end are always samples, and that the last interval may be shorter than the others. When no usable distance is set, only the two ends remain, which is the least a profile needs. A line of length zero has a single sample at 0.

Take a SampleDistance of 30 and a line length of 100. Today the series gives back 30 and nothing more. With the new members, 100 / 30 is about 3.33, which rounds up to 4 intervals, so GetSampleCount returns 5 and GetSamplePositions returns 0, 30, 60, 90 and 100. If SampleDistance is left at NaN, the same length gives 0 and 100.

Rounding up needs some care with floating point. A length computed as 0.1 + 0.2 with a distance of 0.1 divides to slightly more than 3, and a bare Math.Ceiling would make that 4 intervals, with two samples practically on top of each other at the end. I subtract a tolerance of 1e-9 of an interval before rounding, so this case gives 3 intervals. Math.Max keeps at least one interval for a line that is extremely short compared with the distance. For quotients of many millions the tolerance falls below the precision of a double and stops helping, which I accept, because one surplus sample does no harm at that density.

I compute each interior position as the index times the distance instead of adding the distance repeatedly, so rounding errors do not build up along a long line. The last position is the line length itself and not a product, so a caller can compare it with the length exactly. The interior positions stay strictly below the length, because the rounded interval count minus one is below the quotient. The array is therefore in ascending order, and the interpolation relies on that.

For the vertical direction I add ToPlottedValue and its inverse FromPlottedValue. With a VerticalScale of 2, a measured 12 is plotted at 24, and 24 read off the plot gives 12 again. A scale of 0 flattens every value onto one height, so there is nothing to recover, and FromPlottedValue returns NaN instead of an infinity that looks like a result.

GetPlotPoints joins the two halves. It takes the line length and one measured value per sample, and returns Coordinate2D values with the position as X and the scaled value as Y. For the 100 long line with values 10, 12, 9, 9 and 14 and a scale of 2, the points are (0, 20), (30, 24), (60, 18), (90, 18) and (100, 28). Coordinate2D belongs to the geometry namespace that already supplies the unit type, so no new import is needed.

GetValueAt answers what a cursor readout asks for, namely the measured value at a position between samples. It interpolates linearly and does not apply the vertical scale, since the reader wants the elevation and not its drawn height. In the same example, position 45 lies halfway between 12 and 9 and gives 10.5. Position 95 lies in the shorter last interval and gives 11.5, whereas code that assumes equal spacing would get that one wrong. A sample that is NaN makes its neighbouring intervals NaN as well, so a gap in the data stays a gap.

The new methods reject input that cannot describe a line. A negative, NaN or infinite length raises ArgumentOutOfRangeException, and so does a position off the line or a length that would need more samples than an int can count. A null value array raises ArgumentNullException, and an array whose length does not match the sample count raises ArgumentException. I do not put such checks on the properties themselves, because callers may assign zero or NaN today, and saved charts may contain such values.

I consider making the answers properties, but the existing properties in this class represent stored settings, and most of these answers need a line length anyway. Methods make it clear that nothing here is saved. I also leave HorizontalUnit out of the calculation: the documentation of SampleDistance names no unit, so converting would be a guess. The length simply has to be in the unit of the sample distance, and the method documentation says so.

The defaults need one small tidy-up. The comments on both fields warn that NaN and 1 must match the literals passed to AddValueProperty in the JSON code. Since the unset value now has a documented public meaning, I give each default one constant that the field and the serializer share, and I reword the comments accordingly. The values are the same, so the arguments passed for "sampleDistance" and "verticalScale" are the same and the JSON does not change. The new methods only read the two fields and add nothing to any stored format.

Tests should pin down the positions for 30 and 100, the exact multiple 30 and 90 with 4 samples, the 0.1 + 0.2 case, the NaN, zero and negative distances, and a line of length zero. For the values they should cover the plotted points above, interpolation in the regular and the short last interval, a NaN neighbour, a scale of 0, and each rejected argument. One more test should check that a new series still has NaN and 1 after a JSON round trip, because the shared constants touch that path.

@@ -12,6 +12,10 @@
 	///<summary>1D Profile Chart Series.</summary>
 	///<remarks><para>
 	///The CIMChartSurfaceProfileSeries type is used with the [CIMChart (PrimitiveOverrides)](CIMChartPrimitiveOverrides.html#PrimitiveOverrides) and the [CIMChart (SetProperties)](CIMChartSetProperties.html#CIMChart) to configure the chart. Note that most of the series properties only work when supported by the chart type. 
+	///</para>
+	///<para>
+	///The series can also report how its settings apply to a line of a given length. Use GetSamplePositions to find where the samples lie,
+	///GetPlotPoints to find where measured values are plotted, and GetValueAt to read the measured value at any position along the line.
 	///</para>
 	///<para>
 	///EXAMPLE
@@ -247,6 +251,23 @@
 
 		#endregion
 
+		#region Plotting Constants
+
+		/// <summary>
+		/// Initial values of the fields, which JSON serialization also passes as the defaults to
+		/// compare against. NaN marks "no sample distance set".
+		/// </summary>
+		private const double _default_sampleDistance = System.Double.NaN;
+		private const double _default_verticalScale = 1d;
+
+		/// <summary>
+		/// Fraction of a sample interval by which a line may exceed a whole number of intervals
+		/// before another sample is added. It absorbs floating point error in the line length.
+		/// </summary>
+		private const double _interval_tolerance = 1e-9;
+
+		#endregion
+
 		#region JSON Property Name Constants
 
 		private const string _json_property_plotType = "plotType";
@@ -298,13 +319,13 @@
 		#region SampleDistance Property
 
 		/// <summary>
-		/// NaN marks "no sample distance set"; JSON serialization uses NaN as the default to
-		/// compare against, so the two must stay equal or the property is treated differently on
-		/// output.
+		/// Starts as "no sample distance set"; JSON serialization compares against the same
+		/// constant.
 		/// </summary>
-		private double _sampleDistance = System.Double.NaN;
-
-		/// <summary><para>Gets or sets the SampleDistance property.</para><para>This property specifies the distance along the line between sample points used when plotting the series.</para></summary>
+		private double _sampleDistance = _default_sampleDistance;
+
+		/// <summary><para>Gets or sets the SampleDistance property.</para><para>This property specifies the distance along the line between sample points used when plotting the series.
+		/// The value is NaN when no sample distance is set; use <see cref="HasSampleDistance" /> to test for a usable distance.</para></summary>
 		/// <value></value>
 		///<remarks><para>To configure this property using SetProperties, use the "sampleDistance" JSON property. For more information about the JSON format
 		///see the [CIMChart JSON topic](CIMChart.html#CIMChart_SetProperties).
@@ -318,6 +339,56 @@
 				_sampleDistance = value;
 				RaisePropertyChanged(_xml_element_SampleDistance);
 			}
+		}
+
+		#endregion
+
+		#region Sample Positions
+
+		/// <summary>Gets whether a sample distance is set that can be used to place sample points.</summary>
+		/// <returns>True if <see cref="SampleDistance" /> is a finite number greater than zero; otherwise false.</returns>
+		public bool HasSampleDistance()
+		{
+			// Any comparison with NaN is false, so the unset value needs no check of its own.
+			return _sampleDistance > 0d && !System.Double.IsInfinity(_sampleDistance);
+		}
+
+		/// <summary>Gets the number of sample points on a line of the given length.</summary>
+		/// <param name="lineLength">The length of the line, in the same unit as <see cref="SampleDistance" />.</param>
+		/// <returns>The number of sample points. Both ends of the line are always counted; a line of length zero has one sample point.</returns>
+		/// <remarks>Without a usable sample distance only the two ends of the line are sampled.</remarks>
+		public int GetSampleCount(double lineLength)
+		{
+			if (!(lineLength >= 0d) || System.Double.IsInfinity(lineLength))
+				throw new ArgumentOutOfRangeException(nameof(lineLength), "The line length must be a finite number that is not negative.");
+
+			if (lineLength == 0d)
+				return 1;
+			if (!HasSampleDistance())
+				return 2;
+
+			// The last interval may be shorter than the sample distance, hence the rounding up.
+			double intervals = System.Math.Max(1d, System.Math.Ceiling(lineLength / _sampleDistance - _interval_tolerance));
+			if (intervals >= System.Int32.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(lineLength), "The line is too long for the sample distance of the series.");
+
+			return (int)intervals + 1;
+		}
+
+		/// <summary>Gets the positions of the sample points on a line of the given length.</summary>
+		/// <param name="lineLength">The length of the line, in the same unit as <see cref="SampleDistance" />.</param>
+		/// <returns>The distances from the start of the line in ascending order, from zero to <paramref name="lineLength" />.</returns>
+		public double[] GetSamplePositions(double lineLength)
+		{
+			var positions = new double[GetSampleCount(lineLength)];
+			int last = positions.Length - 1;
+
+			// Multiplying instead of adding up keeps rounding errors from growing along the line.
+			for (int i = 1; i < last; i++)
+				positions[i] = i * _sampleDistance;
+
+			positions[last] = lineLength;
+			return positions;
 		}
 
 		#endregion
@@ -414,17 +485,18 @@
 		#region VerticalScale Property
 
 		/// <summary>
-		/// The default of 1 matches the default passed to AddValueProperty for verticalScale in
-		/// JSON serialization; keep them equal.
+		/// Starts at 1, which plots values unscaled; JSON serialization compares against the same
+		/// constant.
 		/// </summary>
-		private double _verticalScale = 1d;
+		private double _verticalScale = _default_verticalScale;
 
 		/// <summary><para>Gets or sets the VerticalScale property.</para><para>Defines a scale factor that is used to plot a series' vertical values.</para></summary>
 		/// <value></value>
 		///<remarks><para>To configure this property using SetProperties, use the "verticalScale" JSON property. For more information about the JSON format
 		///see the [CIMChart JSON topic](CIMChart.html#CIMChart_SetProperties).
 		///</para>
-		/// <para>This property can be useful to amplify the effect of minor changes made in the data series. </para></remarks>
+		/// <para>This property can be useful to amplify the effect of minor changes made in the data series. </para>
+		/// <para>Use <see cref="ToPlottedValue" /> and <see cref="FromPlottedValue" /> to convert between measured and plotted values.</para></remarks>
 		public double VerticalScale
 		{
 			get { return _verticalScale; }
@@ -433,6 +505,30 @@
 				_verticalScale = value;
 				RaisePropertyChanged(_xml_element_VerticalScale);
 			}
+		}
+
+		#endregion
+
+		#region Vertical Scaling
+
+		/// <summary>Converts a measured value to the height at which the series plots it.</summary>
+		/// <param name="value">The measured value.</param>
+		/// <returns>The value multiplied by <see cref="VerticalScale" />.</returns>
+		public double ToPlottedValue(double value)
+		{
+			return value * _verticalScale;
+		}
+
+		/// <summary>Converts a plotted height back to the measured value.</summary>
+		/// <param name="plottedValue">The height at which a value is plotted.</param>
+		/// <returns>The measured value, or NaN if <see cref="VerticalScale" /> is zero.</returns>
+		public double FromPlottedValue(double plottedValue)
+		{
+			// A scale of zero plots every value at the same height, so none can be recovered.
+			if (_verticalScale == 0d)
+				return System.Double.NaN;
+
+			return plottedValue / _verticalScale;
 		}
 
 		#endregion
@@ -475,6 +571,62 @@
 				_dimension = value;
 				RaisePropertyChanged(_xml_element_Dimension);
 			}
+		}
+
+		#endregion
+
+		#region Profile Evaluation
+
+		/// <summary>Gets the points at which the series plots the measured values of a line.</summary>
+		/// <param name="lineLength">The length of the line, in the same unit as <see cref="SampleDistance" />.</param>
+		/// <param name="values">The measured values, one for each position returned by <see cref="GetSamplePositions" />.</param>
+		/// <returns>One point per sample, with the position along the line as X and the vertically scaled value as Y.</returns>
+		public ArcGIS.Core.Geometry.Coordinate2D[] GetPlotPoints(double lineLength, double[] values)
+		{
+			double[] positions = GetPositionsForValues(lineLength, values);
+			var points = new ArcGIS.Core.Geometry.Coordinate2D[positions.Length];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new ArcGIS.Core.Geometry.Coordinate2D(positions[i], ToPlottedValue(values[i]));
+
+			return points;
+		}
+
+		/// <summary>Gets the measured value at a position along the line, interpolated linearly between the samples.</summary>
+		/// <param name="lineLength">The length of the line, in the same unit as <see cref="SampleDistance" />.</param>
+		/// <param name="values">The measured values, one for each position returned by <see cref="GetSamplePositions" />.</param>
+		/// <param name="position">The distance from the start of the line, from zero to <paramref name="lineLength" />.</param>
+		/// <returns>The value without vertical scaling, or NaN if the position lies next to a sample that is NaN.</returns>
+		public double GetValueAt(double lineLength, double[] values, double position)
+		{
+			double[] positions = GetPositionsForValues(lineLength, values);
+			if (!(position >= 0d && position <= lineLength))
+				throw new ArgumentOutOfRangeException(nameof(position), "The position must lie on the line.");
+
+			int index = System.Array.BinarySearch(positions, position);
+			if (index >= 0)
+				return values[index];
+
+			// The complement is the first sample beyond the position. Both ends of the line are
+			// samples, so there is always one on either side here.
+			int next = ~index;
+			int previous = next - 1;
+			double fraction = (position - positions[previous]) / (positions[next] - positions[previous]);
+			return values[previous] + fraction * (values[next] - values[previous]);
+		}
+
+		/// <summary>
+		/// Returns the sample positions after checking that there is exactly one value for each.
+		/// </summary>
+		private double[] GetPositionsForValues(double lineLength, double[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			double[] positions = GetSamplePositions(lineLength);
+			if (values.Length != positions.Length)
+				throw new ArgumentException($"Expected {positions.Length} values, one per sample, but got {values.Length}.", nameof(values));
+
+			return positions;
 		}
 
 		#endregion
@@ -575,7 +727,7 @@
 			jObject[_json_property_plotType] = _plotType.ToString();
 
 			//SampleDistance
-			jObject.AddValueProperty("sampleDistance", _sampleDistance, System.Double.NaN, settings);
+			jObject.AddValueProperty("sampleDistance", _sampleDistance, _default_sampleDistance, settings);
 
 			//Bands
 			jObject.AddCIMObjectArrayProperty("bands", _bands, settings);
@@ -590,7 +742,7 @@
 			jObject.AddExternalObjectProperty("horizontalUnit", _horizontalUnit, settings);
 
 			//VerticalScale
-			jObject.AddValueProperty("verticalScale", _verticalScale, 1d, settings);
+			jObject.AddValueProperty("verticalScale", _verticalScale, _default_verticalScale, settings);
 
 			//Variable
 			jObject.AddValueProperty("variable", _variable, true);
